The web service stand-in is shared by every test in the process, and the only way to inspect what it accepted is the static LastFeedback, which reads the last line of the service's whole output. A test therefore cannot tell whether that feedback came from its own app or from an earlier test. If a send quietly fails, the test may still pass on stale feedback. Tests should be able to get all feedback accepted since their own app was created, in order, and to wait until a given number has arrived.

Today the helper starts one web service for the whole process in the static constructor. It points that service's output at a single synchronized StringWriter, and ServerReceived hands out the complete text. LastFeedback trims that text, splits it on newlines, takes the last line, strips the "Feedback received: " prefix by length and deserializes the rest as an ApiFeedback. Nothing in that chain knows which TestApp caused the line. Because the service and its output are static, every instance of TestApp sees the same growing log.

That is the cause of the weakness. Tests run one after another because parallelization is disabled, so the log holds the feedback of every earlier test in order. A test that sends a picture and then asserts on TestApp.LastFeedback.attachments gets whatever feedback came last. If its own send never reached the service, that can be an earlier test's feedback. Whether the assertion then fails depends on what the earlier test happened to send, which is a poor guarantee. LastFeedback also shows only one feedback, so a test that expects two sends, or exactly one, has no way to check the count.

What I want is a per-instance view. Each TestApp remembers how long the service output was when it was created. From then on it can read the part written after that point and parse every feedback line in it. The log only grows, since a StringWriter is append-only, so an offset into it stays valid for the rest of the process. That makes a plain integer mark enough, with no clearing of shared state that other tests or the static LastFeedback depend on.

I record the mark in the constructor, after the environment variables are set and before Setup is created and started. Taking it before Start matters. If starting the app already triggers a send, for example a queued feedback retried from a data folder passed in, that send belongs to this instance and must fall after the mark. ServerReceived already takes the lock on the synchronized writer, so reading its length there is safe against a write that is still under way.

On top of the mark, a new instance property exposes the service output since creation as a string. Another returns the parsed feedback as an array, oldest first. Parsing keeps only lines that start with the prefix, using an ordinal comparison, and trims each line first, so the carriage return that WriteLine leaves on Windows does not end up in the JSON. Any other line the service writes is skipped instead of being handed to the deserializer. The prefix becomes a private constant shared with LastFeedback, so the two cannot drift apart.

I leave LastFeedback itself alone in behaviour. It still takes the very last line of the whole log and still fails on a non-feedback last line exactly as before. RuleTests reads TestApp.LastFeedback statically and may rely on it spanning instances, so changing what it returns is outside this task. Only its literal prefix is swapped for the constant with the same text.

Sends happen through the app's own job machinery and may finish after Type returns, so reading the list at once could race. I add a wait that polls the per-instance list until it holds at least a given count, default one, and then returns the whole list. It reuses WaitFor with the same default of 10 seconds and an overridable limit, so a timeout fails with the same "timed out" message tests already see. "At least" instead of "exactly" is deliberate. The wait cannot know that no more feedback is coming, so a test that wants an exact count asserts on the returned length itself.

An example with the present lines: an earlier test's app sent feedback A, so the log ends with the line "Feedback received: " followed by A's JSON. A new app is created, and its SendCommand fails before reaching the service. TestApp.LastFeedback still deserializes A, and an assertion on its attachments runs against A. Under the new lines the app's mark equals the log length at creation, the text since then is empty, and the per-instance list is empty. A wait for one feedback times out and names the real problem.

A second example: the new app sends B and then C. LastFeedback gives C, as it always did. The per-instance list gives B then C. Waiting for two feedbacks returns once both lines are in the log. If only B arrives, the wait fails after the timeout, and the old helper could not have shown that.

There are edge cases. The mark is taken per instance, and JobTests creates two apps in one test, as first and second, so each sees only what was sent after it was made. First's list then includes anything second sends later, because the log is shared and in time order. The mark separates earlier output from later output, not one live app from another. I state this in the doc comment so nobody reads the property as ownership. A job left running by an earlier test that posts after the new app starts would also be counted. With tests serialized and the dead service URL used in the retry tests, that is probably rare, but the comment should not promise otherwise.

A partial line could be read while the service is still writing one. The service probably writes each feedback with a single WriteLine of prefix plus JSON, which the synchronized writer performs under one lock, so a reader holding the same lock never sees half a line. That still has to be checked against the service code. If it did not hold, the deserializer would throw instead of returning a wrong value.

The class summary gets a sentence on this tracking, since the current text describes only the service, port and data folder. Tests for the helper itself should pin down three things. A fresh TestApp reports no feedback even when an earlier instance sent some. After OpenSendScreen, a description and SendCommand, waiting for one feedback returns exactly that feedback with its description. LastFeedback and the last element of the per-instance list agree after a send.

@@ -17,16 +17,22 @@
     /// <summary>
     /// The app as the console starts it, against the web service stand-in running in this process on a free
     /// loopback port, with a data folder of its own unless one is given.
+    /// The service and its output are shared by every instance, so each instance remembers where that
+    /// output stood when it was created and can report the feedback accepted from then on.
     /// </summary>
     public sealed class TestApp
     {
         public static readonly string ServiceUrl;
         public const string DeadServiceUrl = "http://127.0.0.1:9";
+        private const string FeedbackPrefix = "Feedback received: ";
         private static readonly StringWriter ServerText = new StringWriter();
         private static readonly TextWriter ServerOutput = TextWriter.Synchronized(ServerText);
 
         private readonly StringWriter _text = new StringWriter();
         private readonly TextWriter _output;
+        // The length of the service output when this instance was created. The output only grows,
+        // so everything before this point was written for earlier instances.
+        private readonly int _serverStart;
 
         static TestApp()
         {
@@ -47,6 +53,8 @@
             Environment.SetEnvironmentVariable("SYNOTIX_DATA", DataFolder);
             Environment.SetEnvironmentVariable("SYNOTIX_SERVICE_URL", serviceUrl ?? ServiceUrl);
             _output = TextWriter.Synchronized(_text);
+            // The mark is taken before Start, so a send made while starting counts for this instance.
+            _serverStart = ServerReceived.Length;
             Setup = new Setup(_output);
             Setup.Start();
         }
@@ -69,7 +77,28 @@
 
         /// <summary>The last feedback that the web service accepted.</summary>
         public static ApiFeedback LastFeedback =>
-            JsonConvert.DeserializeObject<ApiFeedback>(ServerReceived.Trim().Split('\n').Last().Substring("Feedback received: ".Length));
+            JsonConvert.DeserializeObject<ApiFeedback>(ServerReceived.Trim().Split('\n').Last().Substring(FeedbackPrefix.Length));
+
+        /// <summary>What the web service wrote since this instance was created.</summary>
+        public string ServerReceivedSinceStart => ServerReceived.Substring(_serverStart);
+
+        /// <summary>
+        /// Every feedback that the web service accepted since this instance was created, oldest first.
+        /// Unlike LastFeedback, this never holds feedback sent before the instance existed, but it does
+        /// hold feedback sent later by any instance, since the service is shared.
+        /// </summary>
+        public ApiFeedback[] Feedback => ParseFeedback(ServerReceivedSinceStart);
+
+        private static ApiFeedback[] ParseFeedback(string text)
+        {
+            // Only lines that start with the prefix are feedback; anything else the service writes is
+            // skipped. Trimming drops the carriage return that WriteLine leaves on Windows.
+            return text.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith(FeedbackPrefix, StringComparison.Ordinal))
+                .Select(line => JsonConvert.DeserializeObject<ApiFeedback>(line.Substring(FeedbackPrefix.Length)))
+                .ToArray();
+        }
 
         /// <summary>
         /// Assert.IsType needs the exact type, so a subclass of T fails the test.
@@ -101,6 +130,17 @@
             return On<SendFeedbackViewModel>();
         }
 
+        /// <summary>
+        /// Waits until the web service has accepted at least the given number of feedbacks since this
+        /// instance was created, and returns all of them. A test that needs an exact count asserts on
+        /// the length of the result.
+        /// </summary>
+        public ApiFeedback[] WaitForFeedback(int count = 1, int seconds = 10)
+        {
+            WaitFor(() => Feedback.Length >= count, seconds);
+            return Feedback;
+        }
+
         public static void WaitFor(Func<bool> condition, int seconds = 10)
         {
             var watch = Stopwatch.StartNew();
